In the biplane simulation the sticks are fixed: the left one always runs the ceiling arm, the right one always the floor arm, each movement has one direction, and what a stick does plain or pressed cannot be exchanged. Trainees used to a differently configured console therefore practise the wrong hand movements.

Let the host choose, before the scene loads, which stick runs which arm, whether an arm's plain and pressed stick movements trade places, and which movements run the other way. Both control units should follow the choice, and a host that chooses nothing must get today's controls exactly.

The control unit's input mapping is a run of literal calls to Map. Apart from the joined fields, every field beginning with _left receives a movement of the ArcB family, which belongs to the ceiling arm, and every field beginning with _right receives one of the ArcA family, which belongs to the floor arm. Nothing between those calls and the host can influence the pairing, so the only way to get another arrangement today is to rewrite the literals.

The direction is equally fixed. Map takes an inverted flag and stores it directly in the setting's _inverted field. Among the twelve arm calls only _leftDown and _rightDown pass true, because a down button is the same movement as its up button run backwards. Someone who expects the roll to go the other way has no means of asking for it.

The third rigid point is the split between plain and pressed. The floor arm's stick moves ArcATranslateX and ArcARollX when plain, and ArcATranslateZ and ArcARollZ when pressed. That is a reasonable arrangement, but it is an arrangement and not a property of the arm. A learner who mostly needs the Z pair has to work through the pressed state all the time. These three choices together make up what I would call the layout of the sticks, so I treat them as one option.

The first question is how the choice reaches the mapping. Build takes a single Scene, and I know that the host setup and the test bed both register it by name with the engine, as a scene builder. An optional second parameter would break that, since a method with an extra optional parameter no longer converts to a one-argument delegate. An overload would work, but the layout would then have to be threaded through Build into each control unit. A static Layout property that is read while the scene is built leaves both registrations as they are, and it naturally gives the two units the same layout.

The price of the static property is that it outlives a scene. A layout set for one load is still there for the next. For a host that sets it once at start-up this is what one wants; a test that sets it has to put a fresh StickLayout back afterwards. The comment on the property says that it is read during the build, so setting it while the scene is running has no effect until the next load.

For the assignment of arms to sticks I rely on the regularity of the field names. Each side has the same six suffixes, X, Y, PressedX, PressedY, Up and Down, so an arm's movements can be written once against a side prefix. I therefore gather them into MapFloorArm and MapCeilingArm, which receive "_left" or "_right" from the layout. I place each method right after the one that builds its arm, so that the axes and the movements that drive them can be read together. The alternative, a second block of twelve literal calls behind an if, would have to be kept in step with the first by hand.

Take FloorArmLeft as an example. Today _leftX is always ArcBTranslate and _rightX is always ArcATranslateX. With the new lines and an untouched layout, CeilingSide is "_left" and FloorSide is "_right", so both fields get the same movements as before, in the same order of calls. With FloorArmLeft set, _leftX becomes ArcATranslateX and _rightX becomes ArcBTranslate. The up and down buttons travel with the arm: ArcASensorTranslate moves from _rightUp and _rightDown to _leftUp and _leftDown, and the down button keeps its inversion.

The two PressedFirst flags are separate because the arms differ in what they gain. With FloorPressedFirst, the plain prefix and the pressed prefix change places, so with the floor arm on the right _rightX becomes ArcATranslateZ and _rightPressedX becomes ArcATranslateX. For the ceiling arm ArcBRoll sits on Y in both states, so CeilingPressedFirst only exchanges ArcBTranslate and ArcBYaw on X. A single flag for both arms would force one change to get the other.

Whichever flags are set, the two prefixes remain a permutation of the same pair, and the two sides likewise. Every one of the twelve arm fields is still written exactly once, so no combination leaves a field without a setting or overwrites one. I care about this because the controller probably reads each field without asking whether it was filled.

For directions I compare the flag passed to Map with the layout's answer, using inverted != Layout.IsReversed(movement). This makes a reversal relative to what the call already asks for. Simply storing true for a reversed movement would be wrong: the down button already passes true, so up and down would end up running the same way. With the comparison, reversing ArcASensorTranslate turns the up button's false into true and the down button's true into false, and the pair stays opposed. When nothing is reversed the stored value equals the passed one.

Because the comparison sits in Map, it also covers every other input mapped through it, including the joined ones. A reversed movement goes the other way from each input that has it; ArcBRoll, for instance, turns round on the plain and the pressed stick alike. Reversal is keyed by the movement, not by the stick, so it follows an arm when the arm changes sides. That suits how someone would describe the wish: this roll feels backwards, not this stick feels backwards.

The joined fields need a word. With the arcs joined, the loop over both sides gives each stick SyncedTranslateX on X, so exchanging the sticks has no meaning there and I leave that loop alone. The synced movements are their own values, though. Reversing ArcBTranslate does not reverse SyncedTranslateX; a host that wants both names both, which Reverse allows because it takes any number of movements and adds them to what is already reversed.

One thing still has to be checked outside the mapping. The controller probably treats its left and right sticks, and the toggles that go with them, without assuming which arm they run, since it is handed a mapping at all. If it does assume so somewhere, for example for a highlight or a hint, that place would still speak of the old side. The floor-only simulation borrows the construction of the floor arm through FloorArm, whose signature I do not touch; its own sticks are probably mapped elsewhere and would not follow this layout.

A test should first pin the default: with a fresh StickLayout all twelve arm fields hold the movements and inversions they hold now. Next it should set FloorArmLeft and check that the floor arm answers to the left stick and its buttons, and the ceiling arm to the right ones. A third case should exchange plain and pressed on one arm only and see the other unchanged. The last should reverse a sensor translation and check that up and down remain opposite, since that is where a careless rule would go wrong.

@@ -2,7 +2,9 @@
 // floor arm (plane A), ceiling arm (plane B) and table, the Siemens and Magnus control units (the Magnus one inactive
 // until the table configuration switches it on) with the controller that runs foot-pedal commands, the device
 // display's pages, and the AR part that places the system on the detected floor. The axes' device keys (floor, ceiling,
-// table) and axis keys are those of the product's axes.json.
+// table) and axis keys are those of the product's axes.json. The layout of the sticks (which one runs which arm, and
+// which way) is the host's choice, read when the scene is built.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation;
@@ -18,6 +20,37 @@
 
         // Lengths of the floor arm's two swivelling links.
         private const float LowerLink = 0.8f, UpperLink = 0.8f;
+
+        // How the sticks of both control units run the arms. It is read while the scene is built, so a change takes
+        // effect at the next load.
+        internal static StickLayout Layout { get; set; } = new StickLayout();
+
+        // The host's choices for the sticks. Left as it is made, the left stick runs the ceiling arm and the right one
+        // the floor arm, and every movement goes the way the mapping gives it.
+        internal sealed class StickLayout
+        {
+            private readonly HashSet<BiplaneManualMovement> _reversed = new HashSet<BiplaneManualMovement>();
+
+            // Puts the floor arm on the left stick and the ceiling arm on the right one, with their up and down buttons.
+            internal bool FloorArmLeft { get; set; }
+
+            // Exchange what the arm's stick does plain with what it does pressed.
+            internal bool FloorPressedFirst { get; set; }
+            internal bool CeilingPressedFirst { get; set; }
+
+            // The beginnings of the mapping's fields for each arm's stick.
+            internal string FloorSide => FloorArmLeft ? "_left" : "_right";
+            internal string CeilingSide => FloorArmLeft ? "_right" : "_left";
+
+            // Makes the movements run the other way, whichever input they are on; adds to those reversed before.
+            internal StickLayout Reverse(params BiplaneManualMovement[] movements)
+            {
+                _reversed.UnionWith(movements);
+                return this;
+            }
+
+            internal bool IsReversed(BiplaneManualMovement movement) => _reversed.Contains(movement);
+        }
 
         internal static void Build(Scene scene)
         {
@@ -80,6 +113,19 @@
             Category(arm, "floor", arc, tilt, sensor, x, z);
         }
 
+        // The floor arm's movements on the stick and buttons of the given side.
+        private static void MapFloorArm(BiplaneControlMapping mapping, string side)
+        {
+            var plain = Layout.FloorPressedFirst ? side + "Pressed" : side;
+            var pressed = Layout.FloorPressedFirst ? side : side + "Pressed";
+            Map(mapping, plain + "X", BiplaneManualMovement.ArcATranslateX);
+            Map(mapping, plain + "Y", BiplaneManualMovement.ArcARollX);
+            Map(mapping, pressed + "X", BiplaneManualMovement.ArcATranslateZ);
+            Map(mapping, pressed + "Y", BiplaneManualMovement.ArcARollZ);
+            Map(mapping, side + "Up", BiplaneManualMovement.ArcASensorTranslate);
+            Map(mapping, side + "Down", BiplaneManualMovement.ArcASensorTranslate, true);
+        }
+
         // A rack along the table carries the C-arm, which swivels about the vertical and rolls in three arcs; it is
         // inside (over the table) while its arcs are short of the marker.
         private static void CeilingArm(Transform parent)
@@ -106,6 +152,19 @@
             Category(arm, "ceiling", rack, yaw, outer, middle, inner, outerSensor, innerSensor);
         }
 
+        // The ceiling arm's movements on the stick and buttons of the given side; it rolls plain and pressed alike.
+        private static void MapCeilingArm(BiplaneControlMapping mapping, string side)
+        {
+            var plain = Layout.CeilingPressedFirst ? side + "Pressed" : side;
+            var pressed = Layout.CeilingPressedFirst ? side : side + "Pressed";
+            Map(mapping, plain + "X", BiplaneManualMovement.ArcBTranslate);
+            Map(mapping, plain + "Y", BiplaneManualMovement.ArcBRoll);
+            Map(mapping, pressed + "X", BiplaneManualMovement.ArcBYaw);
+            Map(mapping, pressed + "Y", BiplaneManualMovement.ArcBRoll);
+            Map(mapping, side + "Up", BiplaneManualMovement.ArcBSensorTranslate);
+            Map(mapping, side + "Down", BiplaneManualMovement.ArcBSensorTranslate, true);
+        }
+
         // The control unit's sticks, toggles and buttons on the panel, and the mapping of its table side (the Magnus
         // table runs the other way round).
         private static void ControlUnit(BiplaneController controller, BiplaneSystem system, Camera camera, bool magnus)
@@ -131,18 +190,10 @@
             Set(controller, "tableDown", Button(panel, "TableDown", new Vector3(0.2f, -0.6f, 0f)));
 
             var mapping = new BiplaneControlMapping();
-            Map(mapping, "_leftX", BiplaneManualMovement.ArcBTranslate);
-            Map(mapping, "_leftY", BiplaneManualMovement.ArcBRoll);
-            Map(mapping, "_leftPressedX", BiplaneManualMovement.ArcBYaw);
-            Map(mapping, "_leftPressedY", BiplaneManualMovement.ArcBRoll);
-            Map(mapping, "_leftUp", BiplaneManualMovement.ArcBSensorTranslate);
-            Map(mapping, "_leftDown", BiplaneManualMovement.ArcBSensorTranslate, true);
-            Map(mapping, "_rightX", BiplaneManualMovement.ArcATranslateX);
-            Map(mapping, "_rightY", BiplaneManualMovement.ArcARollX);
-            Map(mapping, "_rightPressedX", BiplaneManualMovement.ArcATranslateZ);
-            Map(mapping, "_rightPressedY", BiplaneManualMovement.ArcARollZ);
-            Map(mapping, "_rightUp", BiplaneManualMovement.ArcASensorTranslate);
-            Map(mapping, "_rightDown", BiplaneManualMovement.ArcASensorTranslate, true);
+            MapCeilingArm(mapping, Layout.CeilingSide);
+            MapFloorArm(mapping, Layout.FloorSide);
+
+            // Joined, either stick runs both arms, plain or pressed, so the layout changes only the directions here.
             foreach (var side in new[] { "_left", "_right" })
             {
                 Map(mapping, side + "JoinedX", BiplaneManualMovement.SyncedTranslateX);
@@ -162,7 +213,8 @@
         {
             var setting = new BiplaneManualMovementSetting();
             Set(setting, "_movement", movement);
-            Set(setting, "_inverted", inverted);
+            // Reversing is relative to the given direction, so that an up and a down button stay opposed.
+            Set(setting, "_inverted", inverted != Layout.IsReversed(movement));
             Set(mapping, field, setting);
         }
     }
